The Italian pack keeps most of its texts in private fields, which Unity does not save with the component. Several of these texts need correcting, such as the help texts and the result messages, and today the only way to fix any of them is to change the code. The race texts below them can already be corrected on the component.

Every per-instance Italian text should be editable and saved on the component. The texts should be grouped sensibly in the inspector, and the two-line labels should be editable as two lines. There should also be a way to apply the pack from the editor to check the result.

The shared static texts stay as they are. Code that creates the pack with new must get exactly the same texts as today.

The class holds three groups of texts. The first group is twenty-three private instance fields, from SelectArea through TimeTaken. The second is the public instance fields from WINNER to TOUCH_TO_START, which Unity serializes. The third is the public static fields from LEVEL_LOCKED onward, each marked [NonSerialized]. setLangStrings assigns every one of them to the same-named member of ConstantStrings. The doc comment over the private group says it plainly: Unity does not serialize these fields, so the values copied are always the initializers.

That split is the weakness. The public race texts can be corrected on a component in a scene or prefab, and setLangStrings then copies the saved value. The private texts cannot be corrected that way. These include all seven help texts, the pause and game-over strings, the best-time and time-taken labels, and the area and level labels. They never appear in the inspector. Even if a value were forced in through the debug inspector, Unity would not save it. Correcting any of them means changing the source and rebuilding.

Take a component in a scene where someone wants HelpText_6 to read "Tocca per saltare". Today there is no field to edit. setLangStrings runs and ConstantStrings.HelpText_6 becomes "Clicca per saltare", the initializer. Once the private fields carry [SerializeField], the inspector shows HelpText_6 and the scene stores the new value. The same call then sets ConstantStrings.HelpText_6 to "Tocca per saltare".

I want to keep the fields private and add [SerializeField] rather than make them public. Making them public would add twenty-three members that any other code could write, and it would change the class's surface for nothing. [SerializeField] gives Unity exactly what it needs. Everything outside the class still sees the same members it sees today, and setLangStrings reads the fields the same way.

The other direction the code suggests is to follow the French and German packs, whose texts the comment over the race texts says are shared by the class. That would mean making the race texts static. It goes the wrong way: any value already saved for WINNER or its neighbours in a scene would be silently dropped, and the inspector would lose even the editing it has now. Moving the texts out to a separate data file is also possible, but the pack is created with new somewhere in ConstantStrings, and that path has no asset to load. The serialized-field route keeps that path working with no other change.

That creation path is the compatibility point I care most about. ConstantStrings creates the pack with new ConstantStrings_Italian() and then calls setLangStrings on it. An object made that way gets no serialized data, but its field initializers still run. So after the change it copies the same strings as before, character for character. ConstantStrings.SelectArea is still "selezionare zona  " with its two trailing spaces, and ConstantStrings.TimeTaken is still "tempo preso ".

Existing scenes and prefabs are the other case. A component saved before this change has no entries for SelectArea and the rest. When Unity finds no saved value for a serialized field, the field keeps its initializer, so those components also copy exactly what they copy today. A value appears in saved data only after someone opens the component and the scene is saved again. From then on, the field names become part of what the scene stores. Renaming one of these private fields later would drop its saved value, and I will say so in the doc comment next to them.

The inspector grouping is purely presentational. [Header] attributes split the private texts into messages and labels, help texts, and menu and time texts, and put the race texts under their own heading. Headers change nothing that is stored or copied. The same holds for [TextArea] on TRY_NEXT_TIME and MAIN_MENU. Both contain a \n, and the comments over them say it splits the text onto two lines. A single-line inspector field would make that break awkward to see and to keep while editing. [TextArea] shows both lines and saves the same string.

For checking a correction without starting the game, I will put [ContextMenu] directly on setLangStrings. That adds an entry to the component's menu that runs the very copy the game runs. I considered a separate wrapper method, but it would only duplicate the call. Because the method is virtual, an override in a subclass is what the menu invokes. That matches the existing rule in the doc comment that an override must copy the texts itself or call the base.

The static texts from LEVEL_LOCKED down stay static and [NonSerialized]. Unity cannot serialize statics, and other code may well read them through the class name. Their comment currently says the texts are "static again". That word no longer makes sense once nothing above them is unserialized. I will reword it so it says plainly that these are the only texts that still have to be corrected in code.

Several comments become false or misleading and have to be rewritten. These are the file header's description of the three groups, the doc comment over the private fields, and the comment on WINNER that singles out the public fields as the serialized ones. I will also add a short comment in setLangStrings over the first run of assignments, saying those lines now read serialized private fields. That parallels the existing comment before WINNER, which I will extend to point at the private group too.

There are edge cases to keep in mind. An edited value is copied exactly as typed, so a translator who removes the trailing double spaces from SelectArea, Area, Level or BestTime changes what ConstantStrings receives. I will note that the spaces are copied as they are, whether they come from the initializer or an edit. An emptied field copies an empty string, just as an emptied WINNER does today. The pack does not second-guess saved values, and I see no reason to treat the private group differently from the public one.

A test should pin down two things. First, a pack created with new and applied through setLangStrings must leave ConstantStrings.SelectArea equal to "selezionare zona  " and ConstantStrings.HelpText_6 equal to "Clicca per saltare". This protects the existing caller. Second, for a component added to a GameObject in an edit-mode test, setting HelpText_6 through a SerializedObject must show up in ConstantStrings.HelpText_6 after setLangStrings, and so must MAIN_MENU with its line break. The test also has to check that a static such as LEVEL_LOCKED still copies "stage bloccato!".

@@ -1,10 +1,15 @@
 /*
  * Holds the Italian texts for one language choice and copies them into ConstantStrings, from which
- * the screens take their text. The texts sit in three groups: private instance fields, public
- * instance fields that Unity serializes, and public static fields shared by the class.
+ * the screens take their text. The texts sit in three groups: private instance fields marked
+ * [SerializeField], public instance fields, and public static fields shared by the class. Unity
+ * serializes both instance groups, so those texts can be corrected on the component in the
+ * inspector and are saved with the scene or prefab. The static texts are not serialized and can
+ * only be corrected here in code.
  * setLangStrings copies all three groups onto the same-named ConstantStrings members. This
  * replaces whatever language was set before, until another pack's setLangStrings runs. The copy
- * reads instance fields, so it runs on a component instance.
+ * reads instance fields, so it runs on a component instance. It can also be run from the
+ * component's context menu in the editor, to check corrected texts without playing.
+ * A pack created with new gets no saved values and copies the initializers below.
  */
 using System;
 using UnityEngine;
@@ -13,40 +18,73 @@
 public class ConstantStrings_Italian : MonoBehaviour
 	{
 		/// <summary>
-		/// Unity does not serialize these private fields, so the values copied are always these
-		/// initializers. Several of them end in two spaces, and those spaces are copied as they
-		/// are.
-		/// </summary>
+		/// These private fields carry [SerializeField], so Unity saves them with the component just
+		/// like the public texts below, and a value corrected in the inspector replaces the
+		/// initializer shown. That saved value is what setLangStrings copies. A pack created with
+		/// new, or a component saved before these fields were serialized, has no saved value and
+		/// copies these initializers. Several of them end in two spaces, and those spaces are
+		/// copied as they are; an edited value is likewise copied exactly as typed. The field
+		/// names are what Unity stores, so renaming one drops any value saved for it.
+		/// </summary>
+		[Header("Messages and labels")]
+		[SerializeField]
 		private string SelectArea =  "selezionare zona  ";
+		[SerializeField]
 		private string crashed = "Crashed ";
+		[SerializeField]
 		private string ParkedSuccessfully = "parcheggiato con successo  ";
+		[SerializeField]
 		private string youLoose = "voi sciolto provare di nuovo  ";
+		[SerializeField]
 		private string TimeUp = "TimeUp ";
+		[SerializeField]
 		private string LevelCompleted = "livello completato  ";
+		[SerializeField]
 		private string Area = "zona  " ;
+		[SerializeField]
 		private string Level = "livello  " ;
+		[SerializeField]
 		private string TiltControl = " Tilt controllo  ";
+		[SerializeField]
 		private string TouchControl = " toccare  controllo  ";
+		[SerializeField]
 		private string selectLevel = " selezionare livello  ";
+
+		[Header("Help texts")]
+		[SerializeField]
 		private string HelpText_1	 = "Tenere per rallentare il veicolo";
+		[SerializeField]
 		private string HelpText_2	 = "inclinazione la tua dispositivo a sterzare sinistra e Destra";
+		[SerializeField]
 		private string HelpText_3	 = "Cambia Gare a spostare avanti o Reverse ";
+		[SerializeField]
 		private string HelpText_4	 = "toccare controlli Aiuto ";
+		[SerializeField]
 		private string HelpText_5	 = "Mantenete la posizione per Vista posteriore";
+		[SerializeField]
 		private string HelpText_6	 = "Clicca per saltare";
+		[SerializeField]
 		private string HelpText_7	 = "toccare pulsante a orientare sinistra e diritto ";
+
+		[Header("Menu and time texts")]
+		[SerializeField]
 		private string Pause_String	 = "gioco pausa ";
+		[SerializeField]
 		private string GameOver	 = "gioco oltre ";
+		[SerializeField]
 		private string selectLanguage	 = "selezionare lingua ";
+		[SerializeField]
 		private string BestTime	 = "migliore tempo  " ;
+		[SerializeField]
 		private string TimeTaken	 = "tempo preso ";
 		
 		/// <summary>
-		/// Unity serializes public instance fields on a MonoBehaviour, so a value saved on this
-		/// component in a scene or prefab replaces the initializer shown. That saved value is what
-		/// setLangStrings copies. Unlike the French and German packs, these texts belong to each
-		/// instance and are not shared by the class.
-		/// </summary>
+		/// Unity serializes public instance fields on a MonoBehaviour, so, as with the private
+		/// texts above, a value saved on this component in a scene or prefab replaces the
+		/// initializer shown. That saved value is what setLangStrings copies. Unlike the French and
+		/// German packs, these texts belong to each instance and are not shared by the class.
+		/// </summary>
+		[Header("Race texts")]
 		public string WINNER = "Vincitore";
 		
 		public string LOOSER = "-Si Perde-";
@@ -58,8 +96,10 @@
 		public string THIRD_PLACE = "3 ° Posto";
 
 		/// <summary>
-		/// The \n makes this text display on two lines.
-		/// </summary>
+		/// The \n makes this text display on two lines. [TextArea] shows both lines in the
+		/// inspector, so an edited value can keep the break where it belongs.
+		/// </summary>
+		[TextArea]
 		public string TRY_NEXT_TIME = "Riprova Si\n può fare";
 
 		public string RETRY = "Riprova";
@@ -71,8 +111,10 @@
 		public string NEXT_LEVEL = "livello successivo";
 
 		/// <summary>
-		/// The \n splits this label into two displayed lines.
-		/// </summary>
+		/// The \n splits this label into two displayed lines. [TextArea] shows both lines in the
+		/// inspector, so an edited value can keep the break where it belongs.
+		/// </summary>
+		[TextArea]
 		public string MAIN_MENU = "Schermata \nPrincipale";
 
 		public string PAUSED = "In pausa";
@@ -88,8 +130,9 @@
 		public string TOUCH_TO_START = "Toccare per avviare";
 
 		/// <summary>
-		/// From here on the texts are static again, so every instance copies the same values, and
-		/// Unity does not serialize them.
+		/// From here on the texts are static, so every instance copies the same values. Unity does
+		/// not serialize them and the inspector does not show them, so unlike the texts above they
+		/// can only be corrected here in code.
 		/// </summary>
 		[NonSerialized]
 		public static string LEVEL_LOCKED = "stage bloccato!";
@@ -148,10 +191,14 @@
 		/// independent, so their order does not matter. The French and German packs write the same
 		/// members, so a call here replaces the texts of an earlier pack, and any member not listed
 		/// keeps its earlier value. Because the method is virtual, an override must copy the texts
-		/// itself or call the base method.
-		/// </summary>
+		/// itself or call the base method. The context menu entry runs this same copy on the
+		/// component in the editor, so corrected texts can be checked without playing.
+		/// </summary>
+		[ContextMenu("Apply Italian texts")]
 		public virtual void setLangStrings()
 		{
+			// SelectArea through selectLevel are read from this instance's serialized private
+			// fields, so a value saved on the component is what gets copied.
 			ConstantStrings.SelectArea = SelectArea;
 			ConstantStrings.crashed = crashed;
 			ConstantStrings.ParkedSuccessfully = ParkedSuccessfully;
@@ -179,8 +226,9 @@
             ConstantStrings.TouchControl = TouchControl;
 			ConstantStrings.selectLevel = selectLevel;
 
-			// WINNER through TOUCH_TO_START are read from this instance's serialized fields, and
-			// the lines after them read from the statics.
+			// WINNER through TOUCH_TO_START are read from this instance's serialized public
+			// fields, like the private texts above, and the lines after them read from the
+			// statics, which the inspector cannot change.
 			ConstantStrings.WINNER = WINNER;
 			ConstantStrings.LOOSER = LOOSER;
 			ConstantStrings.FIRST_PLACE = FIRST_PLACE;
